Once an Omaha hand has finished, every extra NextState call still pushes the step counter further past the end of the script. The counter should stay on the final step after the hand is over, so that it always reflects a finished hand. Calling NextState again must stay harmless.

NextState increments currentState before the switch, and the last real step is case 18, which calls HandOver. The comment on that case says any later call "increments past 18, matches no case and does nothing". That is only half true. No host step runs, but the counter is written on every call. After three extra calls it reads 21, after a thousand it reads 1018, and it keeps climbing for as long as the host keeps calling. A finished hand should be one fixed state. Instead it becomes an ever-growing number, so a check for "the hand is over" that compares the counter with 18 would probably stop matching after the first extra call. If the counter were ever pushed far enough to wrap, the unchecked increment would eventually bring it back through 0 and replay the blinds.

The fix belongs in this class, because only this script knows where it ends. I name the last step once, as a private constant, and use it for the HandOver case. A default branch in the same switch then clamps the counter back to that value whenever it has gone past it. I considered returning early at the top of NextState when the counter already sits at the end. That would put a second copy of the end test far from the case it guards, while the default branch sits right beside the final step. The constant is private and 18 does not change, so nothing outside the class needs to change.

The clamp only applies when currentState is above the final step. A counter that comes out of the increment below 0 still matches no case and is left alone, so behaviour before the hand starts stays as it is. No host calls are added or dropped. Cases 0 through 18 still run in the same order, exactly once each. The comment on case 18 no longer holds and has to be rewritten.

Take a call where currentState is 18 before the call. Today the switch sees 19 and leaves the counter at 19. With the clamp it sees 19, takes the default branch and sets the counter back to 18. After three extra calls the counter reads 21 today and 18 with the clamp. A test should drive the game through all nineteen steps and make several more calls. It should then check that HandOver ran exactly once and that the counter is still 18.

@@ -11,6 +11,10 @@
     //*************************************************************************
     public class OmahaHoldem: BaseGame
     {
+        //*********************************************************************
+        // The step number of HandOver, the last step of the script. The counter is held here once
+        // the hand is finished.
+        private const int FINAL_STATE = 18;
         //*********************************************************************
         public OmahaHoldem(GameInterface newParent, params Card[] wilds) : base(newParent)
         { parent.SetWilds(wilds); }
@@ -111,10 +115,16 @@
                     parent.Showdown(ShowdownType.OMAHA);
                     break;
 
-                // This is the final step. Any later call increments past 18, matches no case and
-                // does nothing.
-                case 18:
+                // This is the final step. Any later call is caught by the default case below.
+                case FINAL_STATE:
                     parent.HandOver();
+                    break;
+
+                // A call after the hand is over runs no step and puts the counter back on the
+                // final step, so it never drifts past the end of the script.
+                default:
+                    if (currentState > FINAL_STATE)
+                        currentState = FINAL_STATE;
                     break;
             }
         }
